The start and end times of a schedule detail line lose time when they are converted between their hour and minute decimals and the time values HORAINICAL and HORAFINCAL. An end hour of 24 reads as one full day, but assigning that same value back stores hour 0. An hour with a fraction, such as 7.5, reads as 7:00 and the half hour disappears. Reading a time and assigning it back should keep its days, and a fractional hour should count to the nearest minute. Whole hours must read exactly as today, and seconds may still be dropped.

HORAINICAL and HORAFINCAL are two views of the same data. Each getter builds a TimeSpan from an hour decimal and a minute decimal, and each setter splits a TimeSpan back into that pair. A form that binds to the time value reads it and then assigns it, so the two directions ought to undo each other. Today they do not, and time is lost on both sides.

The setter is the worse half. It stores value.Hours, and that is only the hour component left after whole days are taken out, always between -23 and 23. The getter, on the other hand, passes the full hour number to the TimeSpan constructor, which happily rolls 24 or more into days. So the getter can produce values that the setter cannot store.

Take HORAFIN 24 and MINFIN 0, a line that ends at midnight. The getter gives one day exactly. Assigning that value back sets HORAFIN to 0 and MINFIN to 0, so the end has moved to the start of the day without any error. With the days counted in, the setter computes 1 times 24 plus 0 and stores 24 again. HORAINI 25 behaves the same way: it reads as one day and one hour, is stored as 1 today, and will be stored as 25.

The getter loses time in a different way. Both fields are decimals, yet decimal.ToInt32 cuts the hour down to a whole number before the TimeSpan is built. HORAINI 7.5 with MININI 0 reads as 7:00, and the half hour goes nowhere. Treating the hour as minutes gives 450, which is 7:30. Assigning that back then leaves 7 and 30 in the pair, which is the same moment written in the usual shape.

For the fraction I round to the nearest minute and do not truncate. A third of an hour cannot be written exactly as a decimal: 7.3333 times 60 is 439.998, and truncation would make it 7:19 where 7:20 is clearly meant. Rounding gives 440 minutes and so 7:20. I name the midpoint rule explicitly, away from zero, because the default for decimals rounds a half to the even neighbour and would treat two equal half minutes differently.

The minute field keeps its present truncation. If I added the two decimals first and rounded the sum, a pair of 7 and 30.9 would turn from 7:30 into 7:31, a new result for a whole hour that nobody needs. By rounding only the part that comes from the hour and cutting the minute as now, any whole hour in a realistic range reads just as it does today. That includes a minute of 60 or more, which still carries over into the hour.

I considered TotalHours for the setter, since it already includes the days. It is a double and carries the minutes as a fraction, so it would have to be cut again, and a floating-point value is a poor source for a stored decimal. Days and Hours are integers, so the sum is exact. It also leaves MININI and MINFIN free to keep taking value.Minutes, which is already right. Another option is to refuse spans of a day or more in the setter, but then a value the getter itself returns would fail on assignment.

The start and end properties need the same arithmetic, so I put it in two private static helpers, one for composing the time and one for the hour count. Two copies of the formula would be easy to let drift apart, and the properties have to stay mirrors of each other. The public names and types are untouched, and being private and static the helpers should not affect form binding or serialization.

Negative spans deserve a quick check. For minus one hour and thirty minutes, Days is 0, Hours is -1 and Minutes is -30, so the pair becomes -1 and -30 as now, and composing it gives -90 minutes. All the components of a TimeSpan share one sign, so adding the days works below zero too. Seconds are still dropped by the setter, which is reasonable for fields that only hold hours and minutes. The minute total must now fit an int, but that allows over 35 million hours.

One effect reaches further. Code that takes HORAFIN after the time value was assigned can now receive 24 or more where it used to receive 0 or a small hour. Code that feeds the number straight into a DateTime constructor would reject that, so the places that consume HORAINI and HORAFIN still have to be checked. Those fields could already hold such hours when set directly, and the getter already accepts them, so I regard this as the correct value finally getting through. The comments on the two properties describe the old truncation and loss of days, so they must change along with the behaviour, and the note on the four decimals should say what an hour above 23 and a fraction mean.

Tests should pin both properties separately, since a swapped field is the likely slip. For each one: one day assigned stores 24 and 0; 25 and 15 survives being read and assigned back; 7.5 and 0 reads as 7:30; 7.3333 and 0 reads as 7:20; 7 and 30.9 still reads as 7:30. An ordinary 8:45 should pass both ways unchanged, and 8:45:50 should still store 8 and 45.

@@ -1,7 +1,8 @@
 /*
  * Filter and edit model for one detail line of an hours schedule, plus a small per-month type. The
  * start and end times are stored as separate hour and minute decimals. Two TimeSpan properties
- * convert in both directions, so a form can bind to either shape. Dates exist in three forms: a
+ * convert in both directions, so a form can bind to either shape. Both directions keep whole days,
+ * and a fractional hour counts to the nearest minute. Dates exist in three forms: a
  * nullable date-time, a calendar DateTime and a string. Nothing here keeps these forms in step
  * with each other.
  */
@@ -36,37 +37,39 @@
         public DateTime FECHAINICAL { get; set; }
         public string FECHAINI { get; set; }
         /// <summary>
-        /// The getter truncates HORAINI and MININI with decimal.ToInt32, so 7.9 becomes 7. Hours
-        /// over 23 roll into days, so HORAINI 25 gives one day and one hour. The setter keeps only
-        /// Hours and Minutes, so the days and seconds of the value are lost.
+        /// Start time built from HORAINI and MININI. A fraction in HORAINI counts as minutes, so
+        /// 7.9 becomes 7:54, while a fraction in MININI is cut off. Hours over 23 roll into days,
+        /// so HORAINI 25 gives one day and one hour. The setter turns those days back into hours,
+        /// so the same value is stored as HORAINI 25 again. Only the seconds of the value are lost.
         /// </summary>
         public TimeSpan HORAINICAL
         {
             get
             {
-                return new TimeSpan(decimal.ToInt32(HORAINI), decimal.ToInt32(MININI), 0);
+                return ComponerHora(HORAINI, MININI);
             }
             set
             {
-                HORAINI = value.Hours;
+                HORAINI = ObtenerHorasCompletas(value);
                 MININI = value.Minutes;
             }
         }
         public DateTime FECHAFINCAL { get; set; }
         public string FECHAFIN { get; set; }
         /// <summary>
-        /// Mirrors HORAINICAL for the end time, using HORAFIN and MINFIN with the same truncation
-        /// and loss of days.
+        /// Mirrors HORAINICAL for the end time, using HORAFIN and MINFIN with the same rules. An
+        /// end at midnight can be held as HORAFIN 24, which reads as one day and is stored as 24
+        /// when that value is assigned back.
         /// </summary>
         public TimeSpan HORAFINCAL
         {
             get
             {
-                return new TimeSpan(decimal.ToInt32(HORAFIN), decimal.ToInt32(MINFIN), 0);
+                return ComponerHora(HORAFIN, MINFIN);
             }
             set
             {
-                HORAFIN = value.Hours;
+                HORAFIN = ObtenerHorasCompletas(value);
                 MINFIN = value.Minutes;
             }
         }
@@ -78,7 +81,9 @@
         public List<string> FECHASSELECCIONADAS { get; set; }
         /// <summary>
         /// These four decimals hold the start and end hour and minute that HORAINICAL and
-        /// HORAFINCAL read and write.
+        /// HORAFINCAL read and write. An hour of 24 or more reaches into the following days. An
+        /// hour with a fraction is valid when read, and its fraction is added to the minutes. The
+        /// setters of the TimeSpan properties always leave whole numbers here.
         /// </summary>
         public decimal HORAINI { get; set; }
         public decimal HORAFIN { get; set; }
@@ -94,6 +99,34 @@
 
         public decimal? CODPROGRAMACIONORIGEN { get; set; }
         public decimal? CODPROGRAMACIONDETORIGEN { get; set; }
+
+        /// <summary>
+        /// Factors used to convert between the hour and minute decimals and a TimeSpan.
+        /// </summary>
+        private const int HorasPorDia = 24;
+        private const decimal MinutosPorHora = 60;
+
+        /// <summary>
+        /// Builds the time for an hour and minute pair. The hour is rounded to the nearest minute,
+        /// so 7.3333 gives 7:20 and not 7:19. The minute is truncated on its own, so a whole hour
+        /// is never moved by a fraction in the minute.
+        /// </summary>
+        private static TimeSpan ComponerHora(decimal horas, decimal minutos)
+        {
+            decimal minutosDeHoras = decimal.Round(horas * MinutosPorHora, MidpointRounding.AwayFromZero);
+            decimal minutosTotales = minutosDeHoras + decimal.Truncate(minutos);
+
+            return new TimeSpan(0, decimal.ToInt32(minutosTotales), 0);
+        }
+
+        /// <summary>
+        /// Returns the whole hours of a time with its days included, so one day and one hour gives
+        /// 25. The remaining minutes are in the Minutes property of the same value.
+        /// </summary>
+        private static decimal ObtenerHorasCompletas(TimeSpan hora)
+        {
+            return hora.Days * HorasPorDia + hora.Hours;
+        }
     }
 
     /// <summary>
